Holes only come out right today if each hole curve happens to be drawn in the opposite direction to the boundary. A hole drawn the same way as the boundary is treated as solid material: its clearance loop is missing and toolpaths run straight through the area that should stay uncut. The only help users get is a note in the input description asking them to flip curves by trial. The component should clear around holes however they are drawn. It should keep the direction of the loops that already come out right, and warn about hole curves that enclose no area.

Right now the boundary and all holes that read as polylines are scaled, converted to `Path64` and pushed into one `subject` set. That set is offset once with `JoinType.Miter` and `EndType.Polygon`. The comment above that block already admits the weakness: Clipper tells outer loops from holes only by winding direction, so hole orientation affects the result. The input description for "Hole Curves" shifts the problem to the user by asking them to flip curves if things go wrong. Nothing in the solve looks at the direction of any loop. Each polyline goes to Clipper in whatever order its vertices came out of `TryGetPolyline`.

Here is why the winding matters. With polygon end types, Clipper offsets every loop in the group and then unions the results under a fill rule, so that holes and outer loops are told apart by their signed area. A hole that winds the same way as the boundary counts as one more filled region, not as a void. It is shrunk by the inset where it should be grown. After the union it most likely disappears inside the boundary's inset. This comes from the user's drawing order, which has nothing to do with the geometry, so two identical-looking inputs can give different toolpaths.

Take a square boundary from (0,0) to (100,100) drawn counter-clockwise, a square hole from (40,40) to (60,60) also drawn counter-clockwise, and a 6-unit tool. The first inset is -3000 integer units. Under the present lines the hole is probably shrunk to roughly 43..57 as a positive loop, and the union leaves a single loop around 3..97. No pass goes around the hole, and every later stepover pass cuts through it. Drawn clockwise instead, the same hole grows to roughly 37..63 and comes out as its own loop. That is the intended result, and it should be the result for both drawings.

I want the hole orientation to be normalized in code. Clipper2 already offers what I need through the `Clipper` static class: `Clipper.IsPositive` gives the sign of a path's winding and `Clipper.Area` gives its signed area. Both work directly on `Path64`, which is what `subject` holds, so the check goes after `ConvertPathDToPath64` and works on the same integer coordinates Clipper will offset. Checking the `Polyline` in Rhino before scaling would be an option. But truncating to integers could in principle turn a nearly flat loop degenerate, so it is safer to test the exact path Clipper receives.

The obvious shortcut is to force the boundary to counter-clockwise and every hole to clockwise. I reject it. The offset logic seems to pick its reference direction from the outermost loop, and the output loops probably follow the boundary's own direction. For milling, the loop direction decides climb or conventional cutting. A user who drew a clockwise boundary with counter-clockwise holes gets correct output today. Re-orienting their boundary would quietly reverse all their toolpaths. So the boundary keeps the direction it was drawn in. I read its sign once into `boundaryIsPositive`, and each hole is turned to the opposite sign. Inputs that work today give the same loops in the same order and direction afterwards, because their holes already satisfy the condition and pass through untouched.

Reversing a hole is done by a small private helper, `OrientPath`. It returns the path unchanged if its sign already matches the requested one, and otherwise returns a reversed copy. I build the copy by passing the path to the `Path64` constructor that takes a sequence, which the file already uses with `Select`, and then calling the list's `Reverse`. That avoids relying on any reversal helper whose exact signature I would have to check. Returning a copy rather than reversing in place keeps the helper free of side effects. The caller uses only the return value anyway.

One edge case needs its own decision: a hole curve that encloses no area, such as a closed polyline whose points all lie on one line. It has no winding, so it cannot be set against the boundary in a meaningful way. Whatever the offset makes of it is arbitrary. I skip such a hole and add a warning, "A hole curve encloses no area and was ignored." This matches how the file already treats a hole that cannot be read as a polyline: a warning, and the hole is left out. The test is `Clipper.Area(holePath) == 0`. Since the coordinates are integers, a collinear loop gives exactly zero, so the exact comparison is sound. The repeated closing vertex that `TryGetPolyline` returns for a closed curve adds nothing to the area sum, so it does not disturb the test or the sign.

I leave a boundary with zero area alone. It yields no inset and so no toolpaths, as before, and its sign no longer matters because no hole can be inside it. The later stepover passes need no change either. They offset `currentPaths`, which is Clipper's own output from the previous pass, and Clipper produces outer loops and holes with consistent opposite windings. Once the first pass is correct, the rest follow.

Other places must follow so the file stays honest. The comment above the `subject` block has to say that holes are now turned to run against the boundary, and that the boundary keeps its drawn direction. The "Hole Curves" input description must stop telling users to flip curves and instead say that direction does not matter. That description is user-facing text, and the change is deliberate. The header comment at the top of the file describes the steps `SolveInstance` takes, so it gains a mention of the reversal. No input or output is added or reordered, so the positional `GetData` calls and the component GUID stay the same.

For the second example, take the same 100 by 100 boundary drawn clockwise with the hole also drawn clockwise. Today that hole is again swallowed, presumably because it winds with the boundary. With the new lines, `boundaryIsPositive` is false, so `OrientPath` is asked for a positive hole and reverses it. The boundary remains clockwise, and the output should match what a correctly drawn counter-clockwise hole gives today: an outer loop around 3..97 and a hole loop around 37..63. Further stepover passes then shrink the outer loop and grow the hole loop until the band between them is used up.

A test should pin down four cases. A boundary and hole with equal winding must give a separate loop around the hole on the first pass, identical to the result with opposite winding. A boundary drawn clockwise must give the same output direction as before. A degenerate hole must produce the warning and otherwise the same toolpaths as having no hole at all. Finally, an input whose holes already wind correctly must give exactly the same curves as now.

I also considered re-orienting the Rhino curves themselves before conversion, using curve orientation queries on the XY plane. That would duplicate work Clipper already does on the very data it offsets. It would also depend on the Z-dropping conversion matching the plane used for the query, so staying inside Clipper's own types is simpler and leaves less room for mismatch.

@@ -1,7 +1,8 @@
 /*
  * Turns a closed planar polyline boundary and optional polyline holes into nested pocket-clearing
  * loops using Clipper2 integer offsetting. SolveInstance checks the inputs and scales each loop's
- * X and Y by 1000 into integer paths. It insets all loops together by the tool radius, then insets
+ * X and Y by 1000 into integer paths, reversing any hole that winds the same way as the boundary.
+ * It insets all loops together by the tool radius, then insets
  * each result again by the stepover distance until nothing is left or a cap based on the part size
  * is reached. The helper methods convert Rhino curves to Clipper's floating and integer paths, and
  * turn the results back into closed polylines at Z = 0 using the same scale factor.
@@ -39,7 +40,7 @@
             // SolveInstance reads these inputs by position (0 to 3), so reordering the
             // registrations would break its GetData calls.
             pManager.AddCurveParameter("Boundary Curve", "C", "Boundary Curve", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Hole Curves", "H", "Curves representing holes, please note you may need to flip some curves if not working as expected.", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Hole Curves", "H", "Curves representing holes. Their direction does not matter; each hole is made to run opposite to the boundary.", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddNumberParameter("toolDiameter", "TD", "Tool Diameter", GH_ParamAccess.item);
             // The stepover is a fraction of the tool diameter, and SolveInstance only accepts
@@ -107,11 +108,25 @@
             Paths64 subject = new Paths64();
             // The boundary and holes go into one path set so a single offset handles them
             // together. With EndType.Polygon, Clipper tells outer loops from holes by winding
-            // direction, so hole orientation affects the result.
-            subject.Add(ConvertPathDToPath64(ClosedBoundaryPolyLine));
+            // direction, so a hole only stays open if it winds opposite to the boundary. The
+            // boundary keeps the direction it was drawn in, which probably also decides the
+            // direction of the output loops, and each hole is turned to run against it.
+            Path64 boundaryPath = ConvertPathDToPath64(ClosedBoundaryPolyLine);
+            bool boundaryIsPositive = Clipper.IsPositive(boundaryPath);
+            subject.Add(boundaryPath);
 
             foreach (PathD loop in ClosedHolesPolyLines)
-            { subject.Add(ConvertPathDToPath64(loop)); }
+            {
+                Path64 holePath = ConvertPathDToPath64(loop);
+                // A hole with no enclosed area has no winding direction, so it cannot be set
+                // against the boundary and is left out with a warning.
+                if (Clipper.Area(holePath) == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A hole curve encloses no area and was ignored.");
+                    continue;
+                }
+                subject.Add(OrientPath(holePath, !boundaryIsPositive));
+            }
 
             // A miter limit of 2 keeps sharp corners up to twice the offset distance before
             // squaring them. The arc tolerance is irrelevant here because only miter joins are
@@ -199,6 +214,19 @@
             return new Path64(pathD.Select(pt => new Point64((long)pt.x, (long)pt.y)));
         }
 
+        /// <summary>
+        /// Returns the path wound in the requested direction. Clipper counts a counter-clockwise
+        /// loop on the XY plane (Y up) as positive. A path that already winds that way is
+        /// returned as it is; otherwise a reversed copy is returned and the input is untouched.
+        /// </summary>
+        private Path64 OrientPath(Path64 path, bool positive)
+        {
+            if (Clipper.IsPositive(path) == positive) return path;
+            var reversed = new Path64(path);
+            reversed.Reverse();
+            return reversed;
+        }
+
         private PathD ConvertPath64ToPathD(Path64 path64)
         {
             return new PathD(path64.Select(pt => new PointD(pt.X, pt.Y)));
